When a duplicate is requested for a different physics type, DuplicateSolution creates a new solution container and then silently deletes every setup transfer connection the new template cannot accept. The caller is never told which setups lost their data, and cannot ask for the connections to be left alone. Add an optional KeepInvalidConnections switch that leaves them in place, and an optional InvalidConnectionSetups output that lists each affected setup once, whether or not its connection was deleted. The list should be empty when nothing is affected, including for ordinary duplicates. Callers that use neither should see today's behaviour.

ExecuteCommand has two outcomes. If CreateOperation returns true, a new container stands in for a duplicate, and CleanupInvalidOutgoingConnections runs before the method returns. Otherwise HandleDuplicate does the work. Only the first outcome touches connections between the solution and downstream setups, so that is where the need arises.

Inside the cleanup, each candidate setup is put to SetupCanUseTransferDataInvoker with the single data type SimulationSolutionDataInternal. When the returned collection lacks that type, DeleteTransferConnectionCommand is invoked at once. The method returns void and nothing records the setup it has just disconnected. A caller that wants to tell the user, or to reconnect the setup some other way, would have to compare the project before and after.

The cause is therefore not a wrong decision but a decision that stays private. The compatibility check already produces exactly the fact a caller needs, and the code throws it away after acting on it. I want to keep the check as it is, expose its result, and make the deletion that follows it something the caller can decline.

I choose two command parameters because that is how this class already talks to its callers: CanDestroySourceData is a plain bool that alters behaviour, and CreatedContainer is an Output that is filled in. KeepInvalidConnections follows the first pattern and InvalidConnectionSetups the second. The bool defaults to false, which means delete, so a caller that never sets it keeps the present result.

One alternative is to make CleanupInvalidOutgoingConnections return the list. That would help code holding the command instance, but not someone who invokes the command, since ExecuteCommand would still swallow the value. Another is to throw when an invalid connection turns up. By then the new container has already been created, so a failure at that point would be a poor way to deliver information. An output leaves the decision with the caller.

The list holds invalid connections rather than deleted ones. If it held only deletions, it would always be empty with KeepInvalidConnections set, which is just when a caller most needs to know what was left behind. With the chosen meaning the list reads the same in both modes, and the caller already knows from its own switch whether the connections are still there.

Take a request for physics type A on a source of type B, with two connected setups, S1 and S2. For S1 the check returns an empty collection; for S2 it returns SimulationSolutionDataInternal. Under the present lines S1's connection is deleted, S2's stays, and the caller gets the new container and nothing else. Under the new lines with the switch off, the same single deletion happens and InvalidConnectionSetups holds S1. With the switch on, no deletion is invoked and the list still holds S1 alone.

Now take a request for type B on the same source. CreateOperation returns false, HandleDuplicate runs, and no compatibility check is made. Today that leaves nothing to report. With the new lines the output is set to an empty list after HandleDuplicate finishes, so a caller can read it without first working out which path the command took. The switch has no effect on this path.

The search for candidates probably ends early in several situations, such as when no matching template is found. I do not want each exit to have to remember the output. So the public method becomes a thin wrapper: it creates the list, hands it to a private method that carries the existing body, and sets the output once that method returns. Whichever way the body ends normally, the caller gets a list. The name and signature of the public method stay as they are, in case something else calls it.

An empty list does carry one ambiguity. If no suitable template exists, nothing is judged invalid because nothing could be judged. I considered a separate signal for that, but it would widen the interface for a case where the cleanup already deletes nothing. I state it in the parameter's documentation instead, so nobody reads an empty list as proof that every connection was tested.

A setup can arrive at the check more than once if it refers to the same solution repeatedly. Reporting it twice would be noise, so the new helper adds it only if the list does not contain it yet. The deletion is deliberately outside that condition: with the switch off it is invoked for every failing check, just as now. Whether a repeated deletion is useful is a separate question, and I leave that behaviour alone.

Deletions also stay interleaved with the checks instead of moving to a second pass. Collecting first and deleting afterwards would look tidier, but it would change the order in which the two invocations happen, and nothing in this need calls for that. If a deletion throws, the exception still travels up through ExecuteCommand and the output is simply never set, which suits a command that has failed.

Existing callers should not need to supply the output. I set it with SetIfNotNull, the same call the class's other output goes through, which probably does nothing when no output was passed. The duplicate operations read Name, Container, CreatedContainer, AllSystemProperties, CanDestroySourceData and UpstreamContainerMap from this command, and none of those changes. I declare the new parameters last, after AllSystemProperties. If invokers are generated from parameters with positional arguments, it still has to be checked that existing calls accept the two extra ones as omitted, and that an Output parameter without IsReturnValue is carried back to the caller.

Tests should pin down the mismatched case with one accepted and one rejected setup, in both switch positions: the list is the same each time, and the deletion is invoked only when the switch is off. A further case should feed the same setup in twice and expect one entry. An ordinary duplicate should give an empty list rather than an unset output, and a call passing neither new parameter should still delete the rejected connection. The file's opening comment and the comment above the check both say that invalid connections are always removed, so their wording has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Duplicates a simulation solution container and returns the new one through CreatedContainer.
  * ExecuteCommand first calls CreateOperation, which compares the requested physics type with the
- * source system's. If they differ, it creates a new solution container and then prunes setup
- * transfer connections that the new template cannot accept. Otherwise HandleDuplicate delegates to
+ * source system's. If they differ, it creates a new solution container and then looks for setup
+ * transfer connections that the new template cannot accept. Those are deleted unless
+ * KeepInvalidConnections is set, and the setups concerned are returned through
+ * InvalidConnectionSetups. When the physics types match, HandleDuplicate delegates to
  * one of three duplicate-operation classes. Addin.StaticHelper carries shared state: the duplicate
  * type set here when CanDestroySourceData is true, and InBatchModelReplaceWithOperation, which is
  * cleared whenever the command throws.
@@ -64,6 +66,23 @@
     [Parameter]
     public SystemPropertyDictionary AllSystemProperties;
 
+    /// <summary>
+    /// Optional, false by default. When true, transfer connections that the new template cannot
+    /// accept are left in place instead of being deleted; they are still reported through
+    /// InvalidConnectionSetups. It only matters on the create-new-container path.
+    /// </summary>
+    [Parameter]
+    public bool KeepInvalidConnections;
+
+    /// <summary>
+    /// Optional. Receives the setup components whose transfer connection from the solution cannot
+    /// be accepted by the new template, each listed once, whether the connection was deleted or
+    /// kept. The list is empty when no such setup exists, when the physics type does not change,
+    /// and when no matching template is found to check the connections against.
+    /// </summary>
+    [Parameter]
+    public Output<List<DataReference>> InvalidConnectionSetups;
+
     public override void ExecuteCommand(IFullContext context)
     {
       try
@@ -83,6 +102,10 @@
           return;
         }
         HandleDuplicate(context);
+
+        // No connection is checked on this path, so the caller gets an empty list rather than an
+        // output that was never set.
+        InvalidConnectionSetups.SetIfNotNull(new List<DataReference>());
       }
       catch (Exception)
       {
@@ -107,11 +130,26 @@
     }
 
     /// <summary>
+    /// Deals with the transfer connections between setups and the solution of this command's
+    /// system that the new template cannot accept, and returns the setups concerned through
+    /// InvalidConnectionSetups. The connections are deleted unless KeepInvalidConnections is true.
+    /// </summary>
+    public void CleanupInvalidOutgoingConnections(IFullContext context)
+    {
+      // The list is created here because the search can end early in several places; each of them
+      // then still gives the caller a list, if only an empty one.
+      var invalidSetups = new List<DataReference>();
+      ProcessInvalidOutgoingConnections(context, invalidSetups);
+      InvalidConnectionSetups.SetIfNotNull(invalidSetups);
+    }
+
+    /// <summary>
     /// Finds the solution component of this command's system, looks up the template component of
-    /// the new system, and deletes transfer connections from setups to that solution whenever the
-    /// new template reports it cannot take "SimulationSolutionDataInternal" data.
-    /// </summary>
-    public void CleanupInvalidOutgoingConnections(IFullContext context)
+    /// the new system, and passes each setup connected to that solution to HandleInvalidConnection
+    /// whenever the new template reports it cannot take "SimulationSolutionDataInternal" data.
+    /// </summary>
+    private void ProcessInvalidOutgoingConnections(IFullContext context,
+      List<DataReference> invalidSetups)
     {
       string systemID = ProjectHierarchyHelpers.GetSystemIDForContainer(context, Container);
 
@@ -269,7 +307,7 @@
           transferConnectionToRemove.GetProperty<DataReference>(context, "Template");
         // Asks whether the new template can use transfer data from the setup's template for the
         // single solution-data type; if the returned collection lacks that type, the connection is
-        // deleted.
+        // invalid and is reported, and deleted unless KeepInvalidConnections is true.
         var canTransfer = SetupCanUseTransferDataInvoker.InvokeAndWait(context, newTemplateRef,
           sourceTemplate, "",
           new SystemPropertyDictionary(newItemAttributesTemp),
@@ -277,9 +315,30 @@
           ListOperations.Create("SimulationSolutionDataInternal"), new List<DataReference>());
         if (!canTransfer.Contains("SimulationSolutionDataInternal"))
         {
-          DeleteTransferConnectionCommand.InvokeAndWait(context, targetItem, transferConnectionToRemove);
-        }
-      }
+          HandleInvalidConnection(context, targetItem, transferConnectionToRemove, invalidSetups);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a setup whose connection the new template cannot accept and deletes the connection,
+    /// unless the caller asked to keep such connections.
+    /// </summary>
+    private void HandleInvalidConnection(IFullContext context, DataReference solutionItem,
+      DataReference setupItem, List<DataReference> invalidSetups)
+    {
+      // The same setup can arrive once per matching source, but the caller should see it once.
+      if (!invalidSetups.Contains(setupItem))
+      {
+        invalidSetups.Add(setupItem);
+      }
+
+      if (KeepInvalidConnections)
+      {
+        return;
+      }
+
+      DeleteTransferConnectionCommand.InvokeAndWait(context, solutionItem, setupItem);
     }
 
     private void HandleDuplicate(IFullContext context)
